The cluster hands out its isotope pattern starts as one array sized by multiplicity, but they can only be set one slot at a time. Callers should be able to store an array of starts in the same slot order, with malformed lengths rejected.

Right now the start positions live in three separate fields, isotopePatternStart1 to 3, each with its own property. GetIsotopePatternStart(multiplicity) returns them packed into an array of one, two or three entries in slot order. There is no matching way to write them back. The analyzer sets them slot by slot, with lines such as pair.IsotopePatternStart1 = pos + offsets[0] and pair.IsotopePatternStart2 = pos + offsets[1]. With that pattern it is easy to forget a slot or to shift an index. Callers that already hold the starts as an array cannot simply hand it over.

I want a SetIsotopePatternStart(int[] starts) method that mirrors the getter. The array length plays the role of the multiplicity. Slot 1 always takes starts[0]. Slot 2 is written only when the array has at least two entries, and slot 3 only when it has three. Slots past the array's length keep their current values, the same way the individual setters leave the other slots alone. I considered a signature that takes a base position plus an offsets array, since that matches how the analyzer computes starts. That would tie the cluster to one way of computing positions, though. Taking the finished positions keeps the method a plain inverse of GetIsotopePatternStart.

The getter quietly falls back to one entry for any multiplicity it does not know. A setter that does the same would drop data without a word. So an empty array, or one with more than three entries, throws ArgumentException naming the parameter, which needs a using System at the top. A null array fails with the usual NullReferenceException, just as the doublet constructor does when handed null. The existing properties, constructors and getter stay as they are, so every current call still compiles and behaves the same.

Take a doublet whose starts are all 0. Calling SetIsotopePatternStart with {10, 14} gives start1 = 10 and start2 = 14, leaves start3 at 0, and GetIsotopePatternStart(2) then returns {10, 14}. Passing {5} afterwards changes only start1 to 5, so GetIsotopePatternStart(2) returns {5, 14}. A test should pin down these round trips, the fact that slots past the array are left alone, and the ArgumentException for lengths 0 and 4.

@@ -5,6 +5,7 @@
  * positions stay 0 until they are set. GetIsotopeClusterIndices and GetIsotopePatternStart return
  * as many entries as the multiplicity asks for, in slot order 1, 2, 3.
  */
+using System;
 using MaxQuantLibS.Data;
 
 namespace MaxQuantPLibS.Realtime
@@ -137,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetIsotopePatternStart: sets the start positions in slot order 1, 2, 3 from
+        /// the array, whose length plays the role of the multiplicity. Slots beyond the array's length
+        /// keep their current values.
+        /// </summary>
+        public void SetIsotopePatternStart(int[] starts)
+        {
+            if (starts.Length < 1 || starts.Length > 3)
+            {
+                throw new ArgumentException("Expected between one and three start positions.", nameof(starts));
+            }
+            isotopePatternStart1 = starts[0];
+            if (starts.Length > 1)
+            {
+                isotopePatternStart2 = starts[1];
+            }
+            if (starts.Length > 2)
+            {
+                isotopePatternStart3 = starts[2];
+            }
+        }
+
         public int IsotopeClusterindex1 => isotopeClusterIndex1;
 
         public int IsotopeClusterindex2 => isotopeClusterIndex2;
